The popup presenter can either close every popup by force, modal ones included, or close only the topmost one politely. There is nothing in between. A caller that wants to clear the region without cutting a modal dialog short has to repeat the single close blindly, because it never learns what happened.

Please offer a considerate way to close the whole stack. It should work from the top down, leave alone whatever lies beneath a popup that is not closed at once, and tell the caller whether everything was told to close, a modal popup is still finishing, or a popup cannot be closed. The existing close operations must keep behaving as they do.

The presenter has two ways of closing popups today, and they treat modality very differently. CloseAllPopups walks the stack and calls ClosePopup on each entry, which runs the view model's CloseCommand whatever kind of popup it is. CloseNonModalPopup looks at one popup only, leaves it alone if IsCloseButtonVisible is false, sets IsModalClosing if it is modal, and calls ClosePopup otherwise.

The gap is the combination of the two. If a caller wants the region emptied but wants a modal dialog to finish on its own, CloseAllPopups is too blunt, since it never consults the modal flag. CloseNonModalPopup has the right manners, but it handles one popup per call and returns void. A caller looping over it cannot tell a popup that was closed from one that was only flagged, or from one that was skipped for having no close button.

So I want a second whole-stack operation that applies the careful rules to each popup and reports how it ended. I call it RequestCloseAllPopups, because asking is what it does: a modal popup may take its time, and a popup without a close button is not forced. CloseAllPopups keeps its name, its signature and its effect, and its summary now says plainly that modal popups are included.

The careful rules already exist inside CloseNonModalPopup, so copying them into a loop would leave two versions to drift apart. I move them into a private RequestClose that handles one popup and returns the outcome, and both callers use it. CloseNonModalPopup ignores the result and stays void. The order of checks is the same as before: the close button first, then the modal lookup, then either the flag or ClosePopup. Its visible behaviour therefore does not move.

The main design question is what to do on reaching a modal popup. Flagging it and carrying on downwards is tempting, but the popups beneath may well be what the dialog was opened from, and it has only been asked to close, not seen to close. Pulling its background away at that moment seems wrong to me. The walk therefore stops at the first popup that is not told to close at once. The same holds for a popup that refuses: whatever it covers stays where it is.

A boolean result would not be enough. A caller that meets a modal popup can sensibly ask again once that popup is gone, whereas one that meets a popup without a close button gains nothing by asking again straight away. I use a small nested enum, CloseRequestResult, with Closed, Pending and Refused. Nesting it keeps the rather general name out of the surrounding namespace. A boolean parameter on CloseAllPopups is the other obvious route, but it would put two quite different promises behind one name and still need a result.

For the report to be honest, ClosePopup has to say whether it did anything. At present it silently does nothing when the data context is not a BasePopupViewModel, and also when CloseCommand is null. I let it return true only when there is a command and it has been executed, and false in both other cases. RequestClose turns that false into Refused. CloseAllPopups discards the value, so its loop still moves on past such popups just as it does now.

Take a stack with A at the bottom, B in the middle and C on top, all with close buttons and view models that have a close command, where only B is modal. CloseAllPopups executes the command for C, then B, then A, so the dialog is cut short. CloseNonModalPopup tells C to close and says nothing about it. With RequestCloseAllPopups, C is told to close, B gets IsModalClosing set to true, the walk stops, A is untouched and the caller receives Pending.

Now put a popup D on top whose IsCloseButtonVisible is false. CloseNonModalPopup returns without doing anything, and its caller cannot distinguish that from success. RequestCloseAllPopups returns Refused straight away and leaves every popup below D alone. With no popups at all the loop body never runs and the result is Closed, which is right for a caller that only wants to know whether something is in the way.

Closed means that each popup was told to close, not that it has already left the screen. A close command may well finish later, so I word the enum comment accordingly and do not inspect the region again after the walk. A caller that asks again very quickly could reach a popup that is still on its way out and run its command a second time. Repeated calls to the existing methods probably carry the same risk, so I do not try to solve it here.

The walk depends on GetPopupsStack yielding the topmost popup first, because stopping early is only meaningful in that direction. Its returns tag is empty at the moment, so I state the order there. Nobody should be able to reverse it without noticing that a caller relies on it. Elsewhere, the region manager keeps a dictionary of these presenters and builds each from a region; the constructor is not affected. Whether the manager should switch any of its own calls to the gentler operation is a separate decision.

Tests should pin down the A, B, C case, including that A's command is not executed and that B is flagged without its command being run. Others should cover a top popup without a close button, one whose data context is not a popup view model, one whose CloseCommand is null, an all non-modal stack giving Closed, and the empty region. Two more should guard the old paths: CloseAllPopups still executes the command of a modal popup, and CloseNonModalPopup still affects a single popup.

@@ -12,6 +12,21 @@
     /// <inheritdoc />
     internal class WrapperPopupPresenter : IPopupPresenter
     {
+        /// <summary>
+        /// Describes how far a request to close popups got.
+        /// </summary>
+        internal enum CloseRequestResult
+        {
+            /// <summary>Every popup concerned was told to close.</summary>
+            Closed,
+
+            /// <summary>A modal popup was flagged to close and finishes on its own.</summary>
+            Pending,
+
+            /// <summary>A popup cannot be closed on request and stays open.</summary>
+            Refused,
+        }
+
         private readonly PopupRegion _region;
 
         /// <summary>
@@ -37,7 +52,7 @@
         public string Name { get; }
 
         /// <summary>
-        /// Closes all popups.
+        /// Closes all popups at once, including the modal ones.
         /// </summary>
         internal void CloseAllPopups()
         {
@@ -45,8 +60,29 @@
             // enumeration.
             foreach (var popup in GetPopupsStack())
             {
+                // Modality is ignored here on purpose; RequestCloseAllPopups respects it.
                 ClosePopup(popup);
             }
+        }
+
+        /// <summary>
+        /// Asks all popups to close, from the topmost one down, and stops at the first popup that
+        /// is not told to close at once.
+        /// </summary>
+        /// <returns>The result for the popup that ended the walk, or <see cref="CloseRequestResult.Closed"/>.</returns>
+        internal CloseRequestResult RequestCloseAllPopups()
+        {
+            foreach (var popup in GetPopupsStack())
+            {
+                // Popups beneath one that stays open for now are still in use, so leave them alone.
+                var result = RequestClose(popup);
+                if (result != CloseRequestResult.Closed)
+                {
+                    return result;
+                }
+            }
+
+            return CloseRequestResult.Closed;
         }
 
        /// <summary>
@@ -61,42 +97,54 @@
                 return;
             }
 
-            // Only close popups with a close button.
-            if (!popup.IsCloseButtonVisible)
-            {
-                return;
-            }
-
-            _popups.TryGetValue(popup, out var modal);
-            // A modal popup is only flagged to close, so it can finish on its own; a non-modal one
-            // closes at once through its view model.
-            if (modal)
-            {
-                popup.IsModalClosing = true;
-            }
-            else
-            {
-                ClosePopup(popup);
-            }
+            RequestClose(popup);
         }
 
         /// <summary>
         /// Closes a popup.
         /// </summary>
         /// <param name="popup">The popup.</param>
-        private static void ClosePopup(PopupControl popup)
+        /// <returns><c>true</c> if the popup was told to close; otherwise, <c>false</c>.</returns>
+        private static bool ClosePopup(PopupControl popup)
         {
-            // Popups whose data context is not a popup view model are left open.
-            if (popup.DataContext is BasePopupViewModel viewModel)
+            // Popups without a popup view model or without a close command are left open.
+            if (popup.DataContext is BasePopupViewModel viewModel && viewModel.CloseCommand is { } closeCommand)
             {
-                viewModel.CloseCommand?.Execute();
+                closeCommand.Execute();
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks a single popup to close, respecting its close button and its modality.
+        /// </summary>
+        /// <param name="popup">The popup to ask.</param>
+        /// <returns>What became of the request.</returns>
+        private CloseRequestResult RequestClose(PopupControl popup)
+        {
+            // Only close popups with a close button.
+            if (!popup.IsCloseButtonVisible)
+            {
+                return CloseRequestResult.Refused;
+            }
+
+            // A modal popup is only flagged to close, so it can finish on its own; a non-modal one
+            // closes at once through its view model.
+            if (_popups.TryGetValue(popup, out var modal) && modal)
+            {
+                popup.IsModalClosing = true;
+                return CloseRequestResult.Pending;
+            }
+
+            return ClosePopup(popup) ? CloseRequestResult.Closed : CloseRequestResult.Refused;
         }
 
        /// <summary>
        /// Gets the popups stack.
        /// </summary>
-       /// <returns></returns>
+       /// <returns>A snapshot of the popups, topmost first.</returns>
        private Stack<PopupControl> GetPopupsStack()
         {
             // Query the popups stack via GUI elements instead of keeping the order in a
